A frequency band keeps its locate method and calculation both as enum values and as display text, so an editor can bind a drop-down to text. The single-side-band width units have no such text form, so they cannot be edited the same way. Nor can a caller get the full list of display choices for any of the three settings to fill a drop-down. The band should give a text form of its width units that behaves like the other two. It should also expose the ordered lists of display texts for calculation, locate method and units, without letting callers alter the cached tables.

Two of the three enums a band carries already have a text counterpart. `CalcString` and `MethodString` look up the current value's index in `_calc_array` or `_method_array` and return the entry at the same index in `_calc_strings` or `_method_strings`. Their setters do the reverse lookup and ignore text that matches nothing. The static constructor fills these parallel tables once, formatting each value from `Enum.GetValues` through the nested `CalculationFormatter` and `LocateMethodFormatter`. The third enum, `Units`, has no formatter, no cached tables and no text property. A form that edits bands through text has nothing to bind the width units to.

There is a second gap. The tables are private statics. A caller that wants to offer "Spur, Exclude" or "Next Max. Power" in a list has no way to learn those texts. It would have to copy the formatter switch by hand or build its own tables with the nested formatters, and those copies could drift from what the setters accept. Since the setters only accept exact matches against the cached text, the cached text itself is what a drop-down should show.

I want `Units` to follow the same pattern as the other two enums. That means a nested `UnitsFormatter` with the same shape as the existing two: an `ICustomFormatter`/`IFormatProvider` pair, the same null check, the same `InvalidCastException` to `ArgumentException` conversion, and the same fallback to `ToString()` for values outside the named members. It also means two more static tables, `_units_array` and `_units_strings`, filled in the static constructor by the same loop, and a `UnitsString` property whose getter and setter mirror `CalcString`. The display texts are "Bins" and "MHz". They match the member names today, but routing them through a formatter keeps the door open for friendlier text without touching the stored format.

The setter goes through `SingleSideBandUnits` rather than writing `_ssb_units` directly, just as `CalcString` goes through `Calc`. That keeps the event rule in one place: `PropertyChanged` fires only when the value really changes. Take a band built with the default constructor, whose units are `Units.Bins`. Setting `UnitsString` to "MHz" finds index 1 and assigns `Units.MHz` through the property, which raises the event once. Setting "MHz" a second time finds the same index, but the value is unchanged, so no event fires. Setting "Hz" finds no match and is ignored without an event. This is the same treatment `CalcString` gives unknown text.

For the choice lists I add three static read-only properties: `CalcStrings`, `MethodStrings` and `UnitsStrings`. Each returns a clone of the cached array. The comment on the static tables promises they are filled once and never changed. Handing out the arrays themselves would let any caller overwrite an entry and silently break every band's text lookups. `Array.Clone` is cheap for arrays of two to seven strings, and returning a fresh copy each time keeps the promise true.

I considered exposing the value arrays too, or a single method that takes an enum type and returns its texts. The value arrays add nothing a caller cannot get from `Enum.GetValues`. A generic method would need a type switch across three unrelated enums, which is clumsier than three plain properties that sit next to `CalcString` and `MethodString` in spirit. I also considered making the formatters the public source of truth and letting callers run `string.Format` with them. But that is exactly how the tables are built, and duplicating the loop in every caller is the awkwardness I want to remove.

The order of the lists matters for a drop-down. The static constructor's comment notes that `Enum.GetValues` returns values sorted by number and that each text is written at the same index. So `CalcStrings` comes out as "Reference", "Harmonic", "Spur, Exclude", "Spur, Include", "Noise", "Remove", "Custom". `MethodStrings` is "Frequency", "Max. Power", "Next Max. Power", and `UnitsStrings` is "Bins", "MHz". A caller can use the selected index of such a list by mapping it back through the text setters, or through a cast, since each index equals its member's number. I state in the comments that the lists follow the same order the string properties use.

Two examples. A band with `Calc` at `SpurInclude` and units at `MHz` today answers `CalcString` with "Spur, Include" and has no text answer for its units at all. Afterwards `CalcString` still answers "Spur, Include", and `UnitsString` answers "MHz". A caller asking `CalcStrings` gets a seven-element copy whose fourth entry is "Spur, Include". Writing "x" into that copy leaves the band's `CalcString` answer untouched.

XML storage is unaffected. `FromXmlNode` still parses the "ssb_units" attribute with `Enum.Parse` on the enum, and `ToXmlNode` still writes `_ssb_units.ToString()`. The display text is never written to or read from a file. I extend the comment on the `Units` enum to say this plainly, since the enum's doc currently speaks only of the attribute name. Someone adding a friendlier display text later must not think it changes what saved files hold, and someone renaming a member must still know it breaks loading.

One edge case carries over unchanged from the existing string properties. `Enum.Parse` accepts numbers, so an attribute like "7" would store `(Units)7`. `Array.IndexOf` would then return -1 and the `UnitsString` getter would index the table at -1 and throw. `CalcString` and `MethodString` already behave this way for out-of-range values. I keep the new getter consistent with them rather than quietly giving units a different rule. Fixing it for all three belongs to loading validation, not to the text mapping.

The formatter's `ToString()` fallback is still worth keeping, even though the tables only ever hold named members. Anyone using `UnitsFormatter` directly, which it is public for, gets a sensible number string for a stray value instead of an exception. The other two formatters do the same.

Other parts of the file need to agree with the new code. The file's header comment says the static constructor builds tables for the formatters and that `CalcString` and `MethodString` translate through them. It has to mention the units table, `UnitsString` and the public copies. The comment on the static fields says "both pairs", which becomes false with a third pair, so I reword it to three pairs and say callers only ever see copies.

A test should pin down several things. `UnitsStrings` equals "Bins", "MHz" in that order, and each of the three lists has one entry per enum member. Round-tripping every entry of each list through its text setter and back through the getter gives the same text. Setting `UnitsString` to the current text raises no `PropertyChanged`, setting it to the other text raises exactly one, and setting unknown text changes nothing. Finally, mutating a returned list does not affect a later call or any band's text getters.

@@ -3,8 +3,10 @@
  * single-side-band width kept as strings, the calculation kind, a custom power string, the locate
  * method and an optional variable name. The setters for these strings and enums raise the shared
  * PropertyChanged event, and only when the value differs. A static constructor builds parallel
- * arrays of enum values and display texts through the nested formatters, and CalcString and
- * MethodString translate through those arrays. Settings round-trip through XML attributes in
+ * arrays of enum values and display texts through the nested formatters, and CalcString,
+ * MethodString and UnitsString translate through those arrays, while the static CalcStrings,
+ * MethodStrings and UnitsStrings hand out copies of the display texts in value order for use as
+ * choice lists. Settings round-trip through XML attributes in
  * FromXmlNode and ToXmlNode, and Clone rebuilds a copy through the main constructor.
  */
 using System;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Stored by name in the "ssb_units" XML attribute, where an unknown name makes FromXmlNode
-		/// return false.
+		/// return false. The display text from UnitsFormatter is never written, so changing it
+		/// does not affect saved files, but renaming a member does.
 		/// </summary>
 		public enum Units : int
 		{
@@ -163,18 +166,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the display texts cached in _units_strings; each text must stay unique because
+		/// the UnitsString setter maps text back to the first matching value.
+		/// </summary>
+		public class UnitsFormatter : System.ICustomFormatter, System.IFormatProvider
+		{
+			public string Format(string format, object arg, System.IFormatProvider formatProvider)
+			{
+				if (arg == null)
+				{
+					throw new ArgumentNullException("arg");
+				}
+
+				string s;
+
+				try
+				{
+					Units u = (Units)arg;
+					switch (u)
+					{
+						case Units.Bins: s = "Bins"; break;
+						case Units.MHz: s = "MHz"; break;
+						default: s = u.ToString(); break;
+					}
+
+					return s;
+				}
+				catch (InvalidCastException)
+				{
+					throw new ArgumentException("Object to format must be a FrequencyBand.Units enumeration.","arg");
+				}
+			}
+
+			public object GetFormat(System.Type formatType)
+			{
+				if (formatType.Equals(typeof(System.ICustomFormatter)))
+				{
+					return this;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Static Variables
 
 		/// <summary>
-		/// Parallel tables: _method_strings[i] is the display text of _method_array[i], and
-		/// _calc_strings[j] of _calc_array[j]; both pairs are filled once and never changed.
+		/// Parallel tables: _method_strings[i] is the display text of _method_array[i],
+		/// _calc_strings[j] of _calc_array[j] and _units_strings[k] of _units_array[k]; all three
+		/// pairs are filled once and never changed, and callers only ever receive copies.
 		/// </summary>
 		static LocateMethod[] _method_array;
 		static string[] _method_strings;
 		static Calculation[] _calc_array;
 		static string[] _calc_strings;
+		static Units[] _units_array;
+		static string[] _units_strings;
 
 		#endregion
 
@@ -199,7 +251,46 @@
 			{
 				_calc_strings[j] = string.Format(fmt, "{0}", _calc_array[j]);
 			}
-		}
+
+			fmt = new UnitsFormatter();
+			_units_array = (Units[])Enum.GetValues(typeof(Units));
+			_units_strings = new string[_units_array.Length];
+			for (int k = 0; k < _units_array.Length; k++)
+			{
+				_units_strings[k] = string.Format(fmt, "{0}", _units_array[k]);
+			}
+		}
+
+		#region Static Properties
+
+		/// <summary>
+		/// Display texts of every Calculation member, in the order of their numbers; each entry is
+		/// accepted by CalcString. The array is a copy, so changing it leaves the cache intact.
+		/// </summary>
+		public static string[] CalcStrings
+		{
+			get { return (string[])_calc_strings.Clone(); }
+		}
+
+		/// <summary>
+		/// Display texts of every LocateMethod member, in the order of their numbers; each entry
+		/// is accepted by MethodString. The array is a copy.
+		/// </summary>
+		public static string[] MethodStrings
+		{
+			get { return (string[])_method_strings.Clone(); }
+		}
+
+		/// <summary>
+		/// Display texts of every Units member, in the order of their numbers; each entry is
+		/// accepted by UnitsString. The array is a copy.
+		/// </summary>
+		public static string[] UnitsStrings
+		{
+			get { return (string[])_units_strings.Clone(); }
+		}
+
+		#endregion
 
 		#region Data Members
 
@@ -345,6 +436,21 @@
 					_ssb_units = value;
 					OnPropertyChanged(new EventArgs());
 				}
+			}
+		}
+
+		public string UnitsString
+		{
+			// Maps the width units to their cached text the same way CalcString does, e.g. MHz
+			// gives "MHz".
+			get { return _units_strings[Array.IndexOf<Units>(_units_array, _ssb_units)]; }
+			set
+			{
+				// Unknown text is ignored; a match goes through SingleSideBandUnits, so the event
+				// fires only on a real change.
+				int index = Array.IndexOf<string>(_units_strings, value);
+				if (index > -1)
+					SingleSideBandUnits = _units_array[index];
 			}
 		}
 
